Setting several traps of one kind takes one press per trap, even when the player has materials and free slots for all of them, and the trap window redraws after every press. Holding a trap row's button for a little over half a second should set that trap in every free slot, stopping early if the required items run out, with a single redraw at the end. Letting go after such a hold must not set another trap, and sliding off the button or scrolling first should cancel it. A short press must keep setting exactly one.

Today the button has one listener, SetBtnPress, and one pass through it ends in at most one new entry in trapDataList. It tests whether EmptyCount is below 1, spends what trapData.Require lists, adds the trap as UConst.Trap_Unfinished and calls UpdateUI. The length of the press plays no part, since onClick only arrives on release. A player who wants to fill the remaining slots with the same trap has to repeat the whole cycle, redraw included, once per slot.

Take a trap that needs 2 of one item, a player who holds 5 and 3 free slots. Under the present lines a press of any length sets one trap and leaves 3 items, and a second press leaves 1. With the new behaviour a hold does both in one go. The limit is int.MaxValue, so count becomes 3. The first pass takes the stock from 5 to 3, the second from 3 to 1, and then conform turns false and the loop ends with two traps set and one slot still free.

The other bound matters just as much. With 20 items and 2 free slots, count is 2, the loop runs twice and 16 items remain. With no free slot count is 0, and the method returns before anything is spent, exactly as the existing comment promises. A short press passes a limit of 1, so count is 1 whenever at least one slot is free, and the player ends up with one trap as now.

I read EmptyCount once before the loop and count up to it instead of asking again on every pass. I don't know whether that number follows trapDataList directly or is only refreshed by UpdateUI, and a single reading is right in both cases. If I polled it and it turned out to change only on redraw, the loop would overfill the slots whenever the player had plenty of items.

For the items I do the opposite and check again after every trap, because each one changes the inventory. Calling Init(trapData) is the cheapest way to do that with what the class has, as it already sets conform and the handler already relies on it. The price is one extra refresh of the row's own texts per trap, including on a short press. That is small, and it avoids a second copy of the requirement check. The window redraw moves behind the loop, so it happens once however many traps were set.

I considered calling SetBtnPress repeatedly, or setting one trap per interval while the finger stays down. The first would play the sound and redraw for every trap. The second depends on the row surviving the redraw, and UpdateUI may well hide, reuse or rebuild rows, which would cut the sequence off after the first trap or carry it on with the wrong one. Doing the whole batch before the redraw doesn't depend on any of that.

Detecting the hold needs pointer events from the button itself. Handlers on UITrapItem would normally not receive them, because a Button handles pointer down and the event system stops at the first object in the hierarchy that does. An EventTrigger on the button would work, but it also takes drag events, and if the rows sit in a scrolling area, which is probable, dragging from a button would no longer scroll the grid. So I add a small private component to the button's object that implements only pointer down, up and exit. All handlers on one object get the event, so the Button keeps working beside it.

The timer lives in Update and uses Time.unscaledTime, so a hold still counts if the game sets the time scale to zero while a window is open. A negative holdStart means that nothing is being held. Pointer up and pointer exit both return it to that value, and so does OnDisable, because a hidden row doesn't receive the pointer up and could otherwise fire the moment it is shown again. When a drag is taken over by a scroll area, the event system sends pointer up to the pressed button, so scrolling cancels the hold as well.

The release after a completed hold is the trap in this feature, since the Button still raises onClick and one more trap would be set if a slot and items were left. The holdFired flag covers that: Update sets it just before placing, and SetBtnPress clears it and returns. I can't clear it on pointer up, because the event system delivers up before click. Pointer down resets it instead, which handles a release outside the button. What remains is a keyboard or gamepad submit directly after such an outside release, which would be swallowed once; I accept that.

The hold has to respect the same conditions as the click. A Button ignores clicks from any mouse button but the left one and does nothing when it isn't interactable, so the pointer down handler tests both before starting the timer. Without that, holding the right mouse button would fill the slots although a right click does nothing. Touches report as the left button, so they pass.

There is one visible difference for existing habits: a press held for 0.6 seconds or longer used to set one trap on release and now fills the slots. The threshold sits in the HoldTime constant, long enough that an ordinary tap shouldn't reach it and easy to tune. Other code is not affected, because UICtrl and UITrap only use the component type, and everything I add to it is private. What is stored stays the same too, one entry per trap with the id as a string and the unfinished state.

Tests should pin the two bounds separately: 5 items at 2 each with 3 slots gives two traps and 1 item left, and 20 items with 2 slots gives two traps and 16 left. Next come a short press giving exactly one trap, and a hold followed by release on the button adding nothing beyond the batch. Finally, leaving the button before 0.6 seconds, or disabling the row during the press and enabling it again, must place nothing.

@@ -2,10 +2,12 @@
  * One buildable trap row. Init shows its bait, required items, catch chance and possible catch,
  * scaled by science levels, and records whether the player has the requirements. Pressing the
  * button checks again, spends the required items and adds an unfinished trap to the player's list,
- * then redraws the trap window.
+ * then redraws the trap window. Holding the button does the same for every free slot, for as long
+ * as the items last, with one redraw at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UITrapItem : MonoBehaviour
@@ -22,9 +24,34 @@
     private string noConformStr;
     private float getMul;
 
+    // Seconds the button must be held before the row fills every free slot.
+    private const float HoldTime = 0.6f;
+    // Unscaled time at which the current press began, negative while nothing is held.
+    private float holdStart = -1f;
+    private bool holdFired;
+
     private void Start()
     {
         setBtn.onClick.AddListener(SetBtnPress);
+        setBtn.gameObject.AddComponent<HoldListener>().item = this;
+    }
+
+    private void Update()
+    {
+        if (holdStart < 0f || Time.unscaledTime - holdStart < HoldTime)
+        {
+            return;
+        }
+
+        holdStart = -1f;
+        holdFired = true;
+        PlaceTraps(int.MaxValue);
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden during a press gets no pointer up.
+        holdStart = -1f;
     }
 
     public void Init(TrapData _trapData)
@@ -83,6 +110,19 @@
 
     private void SetBtnPress()
     {
+        // The release that ends a completed hold also arrives as a click.
+        if (holdFired)
+        {
+            holdFired = false;
+            return;
+        }
+
+        PlaceTraps(1);
+    }
+
+    // Sets up to limit traps, bounded by the free slots and the items held.
+    private void PlaceTraps(int limit)
+    {
         Singleton<SoundManager>.Instance.PlayAudio("pick");
 
         // Init runs again so conform follows the inventory held now.
@@ -94,11 +134,25 @@
         }
 
         // With no free slot the press does nothing and the required items are kept.
-        if(Singleton<UICtrl>.Instance.trap.EmptyCount < 1)
+        int count = Mathf.Min(limit, Singleton<UICtrl>.Instance.trap.EmptyCount);
+        if (count < 1)
         {
             return;
         }
 
+        // Init checks the inventory again after each trap, so the loop ends when the items run out.
+        for (int placed = 0; placed < count && conform; placed++)
+        {
+            AddTrap();
+            Init(trapData);
+        }
+
+        Singleton<UICtrl>.Instance.trap.UpdateUI();
+    }
+
+    // Spends the required items of one trap and adds it to the player's list.
+    private void AddTrap()
+    {
         List<KeyValuePair<string,int>> list = Singleton<GlobalFunction>.Instance.SplitStringKeyValue(trapData.Require);
 
         for (int i =0, max = list.Count;i < max; i++)
@@ -108,7 +162,32 @@
            
         // The trap is stored by its id as a string, marked with the unfinished state.
         Singleton<GameManager>.Instance.PlayerData.trapDataList.Add(new HKeyValue<string, int>(trapData.Id.ToString(), UConst.Trap_Unfinished));
-        Singleton<UICtrl>.Instance.trap.UpdateUI();
+    }
+
+    // Sits on the button's object, because the button keeps pointer events from reaching the row.
+    private class HoldListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+    {
+        public UITrapItem item;
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            // The same conditions under which the button accepts a click.
+            if (eventData.button == PointerEventData.InputButton.Left && item.setBtn.IsInteractable())
+            {
+                item.holdFired = false;
+                item.holdStart = Time.unscaledTime;
+            }
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            item.holdStart = -1f;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            item.holdStart = -1f;
+        }
     }
 
 }
